Editing a report configuration and having it refused by validation currently leaves the refused values behind. The caller gets the exception, but the configuration held in the database context already carries the new field values and any version sent with them. The next save made through that same context can write data that was just rejected, even when that save is about something else. A refused edit should leave the configuration, its field values and its linked versions in the context as they were before the call. The caller should still get the same exception, and accepted edits and new configurations should behave as they do today.

Gravar serves two cases. When Cod is greater than zero it loads the stored configuration with Find, and otherwise it works on a freshly built TAB_GeradorRelatorios. In both cases it attaches Versao when one is sent, copies the fields from mvConfiguracoes, and only then calls Validar. The order matters because the two objects are not equal in the eyes of Entity Framework: the one returned by Find is tracked, the fresh one is not.

That difference is the cause of the problem. The existing comment after Validar says that an invalid new configuration never enters the context, and this holds because the new object has not been added yet. An edited configuration is already inside the context when its fields are assigned. If Validar throws, nothing puts the old values back. Change detection then finds the difference, and any later SaveChanges on that context treats it as a legitimate update.

Take an edit with Cod 7 whose stored GerarUmCodigoPorDocumento is false, where the input asks for true and also carries a FormatoPadrao that Validar refuses. Under the present lines the exception goes out, while the tracked object keeps true and the refused FormatoPadrao. If the caller shows the message and then saves something unrelated through the same context, both values go to the database with it. Under the new lines the same input raises the same exception, but the object is back to false and its former FormatoPadrao, so the unrelated save carries nothing of the refused edit.

For comparison, an input with Cod 0 refused by Validar does not need this. There is no earlier situation to return to, the object is simply abandoned, and situacaoAnterior stays null, so the catch block only rethrows. I keep that path as it is rather than inventing an undo for something the context never received.

The most obvious alternative is to validate before assigning the fields. It does not work here, since Validar is called on the entity itself and has to see the values that are about to be stored. Validating a detached copy is the next idea, but Validar also receives the context and may well follow related records, which a copy would not have in the same form. I would be changing what gets validated in order to fix what happens afterwards.

Another option is calling Reload on the entry when validation fails. That costs a query, and it does more than undo this call: if the same configuration already had pending changes in the context, made earlier and deliberately left unsaved, Reload would throw them away too. Taking the current values just before the edit and putting exactly those back is more precise. For the same reason I keep the entry's state along with the values, so a configuration that was Unchanged returns to Unchanged and one that was already Modified stays Modified.

The snapshot itself is cheap. CurrentValues.Clone gives a detached set of the scalar values, and CurrentValues.SetValues writes them back, so I do not need a second list of field names that someone would have to maintain whenever a column is introduced. It has to be taken after the null check that follows Find, since there is no entry to ask about when the code does not exist, and before Versao and the fields are touched.

Scalar values are only half of it, because CurrentValues does not cover collections. Versao is placed in TAB_GeradorRelatoriosVersoes of a tracked configuration, so change detection can pick it up as a row to insert. I therefore note two facts before it is attached: whether the context knew that version at all, and whether it was already in the collection. On undo, a version the context did not know is detached again, and a link made by this call is taken out of the collection. A version that was already linked keeps its link.

The order inside the undo is deliberate. The version goes first, detached before it leaves the collection, so that Entity Framework is not asked to reason about an orphaned child that is about to vanish anyway. The configuration's values follow, and its state comes last, because restoring the values first is what makes Unchanged an honest description. One corner remains: a tracked version that belonged to a different configuration before the call is unlinked from this one but not handed back to the other. Versao is described as a new version record, so I accept that limit.

I catch everything around Validar instead of only RegraDeNegocioException. Validation probably reports its refusals with that type, but it also has the context in hand and could fail on a query, and a half-applied edit is just as unwelcome then. The bare throw keeps the original exception and its stack, so callers that catch it today keep working. Errors raised later, by SaveChanges itself, stay outside this work: undoing an insert that adopted other rows is a separate question.

All of this bookkeeping goes into a small private nested class, SituacaoAnterior, so that Gravar gains only a few calls and its signature stays the same. The one new import is System.Data.Entity.Infrastructure, for DbEntityEntry and DbPropertyValues. An accepted edit never reaches Desfazer, so its outcome is unchanged apart from reading the entry once before the fields are copied.

Tests should pin down a refused edit first: same exception, old field values, entry state Unchanged, and no pending entries after it. A second case sends a new Versao with the refused edit and checks that it is Detached and absent from the collection. A third starts with the configuration already Modified and checks that the earlier pending value survives. Finally, an accepted edit with a Versao and a refused new configuration should give what they give today.

@@ -5,6 +5,7 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes
 {
     /// <summary>
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Insere ou Atualiza um registro da Configuração de um relatório.
+        /// Se a validação recusar uma edição, a configuração volta a ficar no contexto como estava
+        /// antes da chamada e a exceção da validação é repassada.
         /// </summary>        
         public TAB_GeradorRelatorios Gravar(MV_Configuracoes mvConfiguracoes, bool persisteEntidade)
         {
@@ -39,6 +42,9 @@
             TAB_GeradorRelatorios tabGeradorRelatorios = new TAB_GeradorRelatorios();
 
             TipoDeValidacao tipoValidacao = TipoDeValidacao.Inclusao;
+
+            // Só é preenchida na edição, pois o registro novo ainda não está no contexto.
+            SituacaoAnterior situacaoAnterior = null;
 
             // A Cod greater than zero means edit. Zero or a negative Cod inserts a new
             // configuration.
@@ -49,6 +55,8 @@
                 tabGeradorRelatorios = this._db.TAB_GeradorRelatorios.Find(mvConfiguracoes.Cod);
                 // Editing a code that no longer exists fails instead of creating a new record.
                 if (tabGeradorRelatorios == null) throw new RegraDeNegocioException("Configuração do gerador de relatórios não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                // Precisa ser guardada antes de qualquer alteração no registro.
+                situacaoAnterior = new SituacaoAnterior(this._db, tabGeradorRelatorios);
             }
             else
             {
@@ -65,7 +73,11 @@
             }
 
             /*Acrescenta novo registro de versao*/
-            if (mvConfiguracoes.Versao != null) tabGeradorRelatorios.TAB_GeradorRelatoriosVersoes.Add(mvConfiguracoes.Versao);
+            if (mvConfiguracoes.Versao != null)
+            {
+                if (situacaoAnterior != null) situacaoAnterior.GuardarVersao(mvConfiguracoes);
+                tabGeradorRelatorios.TAB_GeradorRelatoriosVersoes.Add(mvConfiguracoes.Versao);
+            }
 
             // Every field is copied from the input, so on edit a null or default value overwrites
             // the stored one.
@@ -82,7 +94,17 @@
             tabGeradorRelatorios.GerarUmCodigoPorDocumento = mvConfiguracoes.GerarUmCodigoPorDocumento;
             tabGeradorRelatorios.FormatoPadrao = mvConfiguracoes.FormatoPadrao;
             /*Valida os campos do banco de dados*/
-            tabGeradorRelatorios.Validar(tipoValidacao, this._db);
+            try
+            {
+                tabGeradorRelatorios.Validar(tipoValidacao, this._db);
+            }
+            catch
+            {
+                // O registro editado já está no contexto, sem desfazer o próximo SaveChanges
+                // gravaria os valores recusados.
+                if (situacaoAnterior != null) situacaoAnterior.Desfazer();
+                throw;
+            }
             // Validation runs before the entity is added, so an invalid new configuration never
             // enters the context. Setting the state to Modified marks all its properties for
             // update.
@@ -101,5 +123,49 @@
 
             return tabGeradorRelatorios;
         }
+
+        /// <summary>
+        /// Guarda como a configuração estava no contexto antes da edição, para poder desfazê-la.
+        /// </summary>
+        private class SituacaoAnterior
+        {
+            private readonly DataBaseEntities _db;
+            private readonly TAB_GeradorRelatorios _configuracao;
+            private readonly DbPropertyValues _valores;
+            private readonly EntityState _estado;
+            private MV_Configuracoes _origemVersao = null;
+            private bool _versaoForaDoContexto = false;
+            private bool _versaoSemVinculo = false;
+
+            public SituacaoAnterior(DataBaseEntities db, TAB_GeradorRelatorios configuracao)
+            {
+                DbEntityEntry<TAB_GeradorRelatorios> registro = db.Entry(configuracao);
+                this._db = db;
+                this._configuracao = configuracao;
+                this._valores = registro.CurrentValues.Clone();
+                this._estado = registro.State;
+            }
+
+            /// <summary>
+            /// Deve ser chamado antes de vincular a versão à configuração.
+            /// </summary>
+            public void GuardarVersao(MV_Configuracoes mvConfiguracoes)
+            {
+                this._origemVersao = mvConfiguracoes;
+                this._versaoForaDoContexto = this._db.Entry(mvConfiguracoes.Versao).State == EntityState.Detached;
+                this._versaoSemVinculo = !this._configuracao.TAB_GeradorRelatoriosVersoes.Contains(mvConfiguracoes.Versao);
+            }
+
+            public void Desfazer()
+            {
+                // A versão sai do contexto antes de sair da coleção, para não ficar órfã nele.
+                if (this._versaoForaDoContexto) this._db.Entry(this._origemVersao.Versao).State = EntityState.Detached;
+                if (this._versaoSemVinculo) this._configuracao.TAB_GeradorRelatoriosVersoes.Remove(this._origemVersao.Versao);
+
+                DbEntityEntry<TAB_GeradorRelatorios> registro = this._db.Entry(this._configuracao);
+                registro.CurrentValues.SetValues(this._valores);
+                registro.State = this._estado;
+            }
+        }
     }
 }
